A source's daily AvailableCount is only reported, never enforced: AddActivityValue keeps paying points after the source is complete, so callers that do not check first let players run up the score without end. A completed source should earn nothing more that day: no points, no count, no event. Sources with an AvailableCount of 0 or less keep earning as today. Completions stored under any date other than today should not count against the limit. Screens also need GetRemainingCount, by source id or enum, giving 0 for unknown sources and -1 for unlimited ones. Generated sample sources should carry a usable limit.

AddActivityValue looks up the source, takes its SourceValue and adds it to ActiveValue. Nothing on that path looks at AvailableCount. The only thing that reads the limit is IsCompleteActivity, which compares it with today's completions and hands back a bool. So the config states a daily limit, the manager can tell when it is reached, and yet the method that pays out ignores it.

Whether the limit holds therefore depends on each caller. The competition result panel asks IsCompleteActivity before going on, but the pet upgrade code calls AddActivityValue directly with ActiveValueSrcID.PetUpgrade. I could add the same check there, but every future caller would have to remember it too. The rule belongs where the points are granted, because that is the one point all of them pass through.

Take a source with SourceValue 12 and AvailableCount 3, and a score of 0 at the start of the day. Five calls today give 12, 24, 36, 48 and 60, while IsCompleteActivity already answers true after the third. With the limit enforced, the first three calls give 12, 24 and 36, and the fourth and fifth return before anything is written, so the score stays at 36.

Returning early is deliberate: I do not want to carry on with a value of zero. A refused completion should not push the stored count past the limit, and there is no change for listeners to hear about. Skipping the date stamp is harmless as well, since a source can only be used up if its count was read as today's, which means its date is already today's.

An unknown source needs separate care. At present it leaves value at 0, and the comment says its count and date still update. I keep that by refusing only when a config entry exists. That distinction matters because GetRemainingCount also answers 0 for an unknown source: the answer is right for a screen, since the source earns nothing, but it must not become a reason to skip the bookkeeping.

The harder question is what an AvailableCount of 0 means. The sample generator sets an id, a description and a value but no limit, so a file made from it probably carries 0 simply because nobody filled it in. Treating 0 as "never pays" would silently switch such sources off. I therefore treat 0 or less as no limit for earning, which leaves those sources paying exactly what they pay now.

IsCompleteActivity has to keep its present answers, because the activity panel and the competition panel both act on them. Today an AvailableCount of 0 reads as complete, since any count is at least 0, and -1 reads as not complete because it coincides with the marker for a missing source. I preserve both, including the explicit -1 case, even though a 0 source now reads as complete while still earning. That oddity exists already, and changing it would alter what the panels show.

Enforcing the limit makes the date test in getCompleteCount more important than it was. It checks that year, month and day of now are each at most the stored ones, which is not the same as asking whether the stored date is today. With a stored date of 15 March, a clock set back to 10 March passes all three checks and the old count is used. Set back to 20 February of the same year, the day check fails, since 20 is more than 15, and the count is 0.

Until now that only affected a displayed status. Once the count can refuse points, a player whose device clock ran ahead and was then corrected would find a source blocked for days, while the score itself probably reads as 0 because it belongs to another date. Comparing now.Date with last.Date settles it: the stored count applies only on its own day, and both March and February in that example give 0.

One could object that turning the clock back then opens a fresh allowance. The present check already does that for some dates and not for others, depending on the day of the month, so it is no real defence. A dependable one would need a time source outside the device, which is a different piece of work. I would rather have a limit that follows the calendar day predictably.

For the screens, GetRemainingCount returns the limit minus today's count, floored at 0. The floor matters right after an upgrade: a source limited to 3 may already have 5 completions saved for today, and the plain subtraction would give -2. It returns 0 instead, so a negative result can only be -1, the sign for no limit. I add an int form beside the enum form because IsCompleteActivity already offers both and the activity panel works from SourceID values.

AddActivityValue asks GetRemainingCount, so what a screen shows and what the manager grants cannot drift apart. The lookup by SourceID is now wanted in three places, so it becomes one private method that returns the first match or null, the same result the loops reach by breaking on the first hit. It costs an extra pass over a short list on each award, which does not matter at the rate players complete things.

The sample config should show the limit in use, otherwise anyone starting from it gets unlimited sources. I choose 5 per source: the six sample sources are worth 11 to 16 points, 81 in all, so five rounds give 405 points and the last sample chest stays within reach. A smaller figure such as 3 would top out at 243. Files that already exist are untouched unless someone runs the generator again.

A test should call AddActivityValue past a limit of 3 and check that the score stops at three times SourceValue, that only three events are raised, and that GetRemainingCount goes 3, 2, 1, 0. Other cases worth pinning are a source with AvailableCount 0, which keeps earning and reports -1, an unknown source, which reports 0, and a count stored under a later date, which must not block today. The existing use of AddActivityValue in the reward tests should be unaffected as long as that source has completions left.

@@ -2,7 +2,8 @@
  * Keeps a daily activity score and daily reward chests, storing all state through PlayerUtils.
  * Awake loads the source and chest lists. AddActivityValue adds a source's points to today's
  * score, bumps that source's daily completion count, stamps its date and raises an
- * ActiveValueChangeEvent. Resets happen on read: getters compare stored dates with today and treat
+ * ActiveValueChangeEvent, until the source has used up its AvailableCount for the day. Resets
+ * happen on read: getters compare stored dates with today and treat
  * stale values as zero or unclaimed.
  */
 using UnityEngine;
@@ -156,6 +157,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first match by SourceID, or null if none matches.
+    /// </summary>
+    private ActiveValueSrcConfig findSrcConfig(int srcId)
+    {
+        foreach (var c in pSrcConfigs)
+        {
+            if (c.SourceID == srcId)
+            {
+                return c;
+            }
+        }
+        return null;
+    }
+
     public List<int> GetAvailableChestIds()
     {
         List<int> ids = new List<int>();
@@ -173,18 +189,19 @@
 
     public void AddActivityValue(ActiveValueSrcID srcId)
     {
-        int value = 0;
+        ActiveValueSrcConfig config = findSrcConfig((int)srcId);
+
+        // A source that has used up today's limit earns nothing more: score, count, date and
+        // listeners are all left alone.
+        if (config != null && GetRemainingCount(srcId) == 0)
+        {
+            return;
+        }
 
         // An unknown source leaves value at 0: no points and no event, but its count and date
         // still update.
-        foreach (var c in pSrcConfigs)
-        {
-            if(c.SourceID == (int)srcId)
-            {
-                value = c.SourceValue;
-                break;
-            }
-        }
+        int value = config != null ? config.SourceValue : 0;
+
         // A stale day reads as 0, so yesterday's 300 plus a 12-point source gives 12.
         ActiveValue += value;
         // Must come before setSrcRefreshTime: getCompleteCount checks the old date, so a previous
@@ -240,9 +257,9 @@
         DateTime last = getSrcRefreshTime((int)srcId);
         DateTime now = System.DateTime.Now;
 
-        // The saved count is read only when each of year, month and day of now is at most the
-        // stored date's; a date from an earlier day gives 0.
-        if (now.Year <= last.Year && now.Month <= last.Month && now.Day <= last.Day)
+        // The saved count is read only when the stored date is today; any other date, earlier or
+        // later, gives 0, so a count never uses up another day's limit.
+        if (now.Date == last.Date)
         {
             count = PlayerUtils.GetInt(SAVEKEY_SRCCOMPLETECOUNT + srcId, 0);
         }
@@ -255,34 +272,47 @@
 
     public bool IsCompleteActivity(ActiveValueSrcID srcId)
     {
-        bool rst = false;
-        // -1 means the source is absent from config, giving false. Example: AvailableCount 3 with
-        // 3 completions today gives true.
-        int availableCount = -1;
-
-        int hasComplete = getCompleteCount(srcId);
-
-        foreach (var c in pSrcConfigs)
-        {
-            if (c.SourceID == (int)srcId)
-            {
-                availableCount = c.AvailableCount;
-                break;
-            }
-        }
-
-        if(availableCount != -1)
-        {
-            rst = hasComplete >= availableCount;
-        }
-
-        return rst;
+        // A source absent from config, or one with AvailableCount -1, gives false. Example:
+        // AvailableCount 3 with 3 completions today gives true.
+        ActiveValueSrcConfig config = findSrcConfig((int)srcId);
+        if (config == null || config.AvailableCount == -1)
+        {
+            return false;
+        }
+
+        return getCompleteCount(srcId) >= config.AvailableCount;
     }
 
     public bool IsCompleteActivity(int srcId)
     {
         ActiveValueSrcID id = (ActiveValueSrcID)srcId;
         return IsCompleteActivity(id);
+    }
+
+    /// <summary>
+    /// Returns how many more completions of the source earn points today: 0 if it is used up or
+    /// absent from config, -1 if its AvailableCount is 0 or less, which sets no limit.
+    /// </summary>
+    public int GetRemainingCount(ActiveValueSrcID srcId)
+    {
+        ActiveValueSrcConfig config = findSrcConfig((int)srcId);
+        if (config == null)
+        {
+            return 0;
+        }
+        if (config.AvailableCount <= 0)
+        {
+            return -1;
+        }
+
+        // The saved count can already exceed the limit, so the difference is floored at 0.
+        return Math.Max(0, config.AvailableCount - getCompleteCount(srcId));
+    }
+
+    public int GetRemainingCount(int srcId)
+    {
+        ActiveValueSrcID id = (ActiveValueSrcID)srcId;
+        return GetRemainingCount(id);
     }
 
     private void setSrcRefreshTime(int srcId, DateTime refreshTime)
@@ -326,6 +356,8 @@
             config.SourceID = i + 1;
             config.SourceDescription = "活跃值来源描述";
             config.SourceValue = 11 + i;
+            // Five completions of all six sources give 405 points, enough for the last chest.
+            config.AvailableCount = 5;
             list.Add(config);
         }
         FileUtil.writeConfigToFile<List<ActiveValueSrcConfig>>("ActiveValueSrcConfig", list);
